The repair-target tests check the two limits on who gets repaired at only a few points. Reach is checked with a single repair facility, and the damage limit only with a ship at exactly half HP. A wrong rule for other facility counts, or for a ship just above half HP, could go unnoticed. We want both limits covered at their edges, without weakening any existing check.

The existing test OnlyShipsInReachAndAtMostLightlyDamagedAreRepaired puts both limits into one fleet and expects targets for roster ids 1 and 3. As its comment says, ship 2 is left out because it is at 8/16, and ship 4 because it lies past the reach of one facility. That shows both rules exist, but it fixes each of them at one point only. An implementation with a constant reach of three ships would satisfy that assertion, and so would one whose damage cutoff sits somewhat above half HP.

I want one theory per limit, so that a failing row names the value that broke. Adding more ships to the existing fleet is the obvious alternative, but a fleet has one facility count at a time, and a missing id there could come from either rule. In the new theories only one thing varies. The damage theory keeps the ship in the second position and changes its HP, while the reach theory keeps every ship lightly damaged and changes the facility count. The existing test stays as it is, because it still covers the two rules acting together, including a badly damaged ship that sits inside the reach.

For damage, the ship has 16 maximum HP and the rows are 8, 9, 15 and 16. At 8 it must get no target, and at 9 it must get one, which places the limit directly above half. With a cutoff of 60 percent, 8/16 would still be refused, so the present assertion would hold, but 9/16 is 56.25 percent and the new row would fail. The row at 16 covers the other end: a ship at full HP has nothing to repair and must not appear. I look up roster id 2 instead of comparing the whole result, since that ship is the only subject of the case.

For reach, one facility covers three ships, and I take each facility as adding one ship. That gives two ships with no facility and six with four. The fleet always has six ships, so a reach that is too long shows up in every row below four facilities. With no facility the expected ids are 1 and 2, whereas a constant reach of three would return 1, 2 and 3 and fail. With four facilities all six ids are expected. The flagship is damaged too, so she counts in the result, and the expected ids are simply the first positions of the fleet.

The tracker itself probably already follows both rules, so I expect only the tests to change, but the rows for zero and for two to four facilities still have to be checked against it. I leave completion times out of these theories, because they concern which ships are chosen and not how long a repair takes. Each row creates its own tracker, so no timer start carries over from one case to the next.

@@ -52,6 +52,22 @@
         Assert.Equal(Start.AddMinutes(20) + perHp * 7, afterRepair[2]);
     }
 
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    [InlineData(15, true)]
+    [InlineData(16, false)]
+    public void ShipGetsATargetOnlyWhenDamagedAndAboveHalfItsHp(int currentHp, bool repaired)
+    {
+        var tracker = new AkashiRepairTracker();
+        var fleet = Fleet(Akashi(), Ship(2, Destroyer, level: 5, currentHp: currentHp, maxHp: 16));
+
+        var targets = tracker.UpdateTargets(1, fleet, Start);
+
+        // Exactly half HP is already too damaged, and a ship at full HP has nothing to repair.
+        Assert.Equal(repaired, targets.ContainsKey(2));
+    }
+
     [Fact]
     public void OnlyShipsInReachAndAtMostLightlyDamagedAreRepaired()
     {
@@ -67,6 +83,26 @@
         // Ship 2 at 8/16 is too damaged and ship 4 lies past the reach of one facility, so only
         // the damaged Akashi and ship 3 remain.
         Assert.Equal([1, 3], targets.Keys.Order());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    [InlineData(4, 6)]
+    public void EachRepairFacilityExtendsTheReachByOneShip(int facilities, int shipsInReach)
+    {
+        var tracker = new AkashiRepairTracker();
+        var escorts = Enumerable.Range(2, 5)
+            .Select(rosterId => Ship(rosterId, Destroyer, level: 5, currentHp: 15, maxHp: 16));
+        var fleet = Fleet([Akashi(damaged: true, facilities: facilities), .. escorts]);
+
+        var targets = tracker.UpdateTargets(1, fleet, Start);
+
+        // All six ships are lightly damaged and their roster ids match their positions, so the
+        // reach alone decides where the targets end.
+        Assert.Equal(Enumerable.Range(1, shipsInReach), targets.Keys.Order());
     }
 
     [Fact]
